A drawing keeps its operations in order, but its shapes come back in an order nobody defines. Removing one shape and adding another can put the newcomer ahead of older shapes, and whatever is written from the drawing inherits that. Shapes should stay unique, yet come back in the order they were added, also from a clone. Callers should also be able to ask where a shape sits, add one at a chosen position, and swap one for another without losing its place. A duplicate or missing shape is refused with false, a position outside the listing with an exception, and the drawing stays unchanged.

The shapes live in a single `HashSet<IDSIShape>`, and `GetShapes` turns that set straight into an array. The comment there admits the consequence: the order is not defined, because it comes from a hash set. The operations sit in a `List<IDSIOperation>` next to it, so one half of a drawing has a dependable sequence and the other half does not.

This matters because the parser passes the result of `GetShapes` to the routine that writes the shapes out. So the order of the set probably becomes the order in the saved file. Two drawings with the same shapes, edited along different routes, can then produce files that differ for no reason a user would recognise.

The problem is easy to miss, because the standard `HashSet` usually enumerates in insertion order as long as nothing is removed. Take a drawing with shapes A, B and C added in that order. Remove A, then add D. The set normally reuses the slot that A left free, so `GetShapes` gives D, B, C. With a kept order it gives B, C, D, which is what anyone who added D last expects.

The set still earns its place: it enforces uniqueness by `Equals` and answers membership quickly. I therefore keep `_objShapes` for that job and put a `List<IDSIShape>`, `_objShapeOrder`, beside it to hold the sequence. Every method that alters one has to alter the other, and that is the main thing to get right.

A list alone would be simpler, but each add would then scan all shapes for a duplicate, which makes loading a large drawing quadratic. A dictionary from shape to linked list node would make removal cheap, but a dictionary refuses a null key, while the present set accepts null. I do not want `AddShape` to start throwing where it returns true today. Sorting on the way out is no option either, since a sort needs a key and would discard the order the user chose.

The price is that `RemoveShape` now scans the list after the set has confirmed the shape is there. A shape that is absent still costs only the set lookup. Each shape is also referenced twice, which is small next to the shape itself. I find that acceptable for a drawing that is edited by hand or loaded once.

Once there is a real order, callers need a way to work with it. With only add and remove, correcting a shape in the middle would send it to the end. So I add `InsertShape` for a chosen position, `ReplaceShape` for a swap in place, and `IndexOfShape` to find the position to use. `AddShape` becomes an insert at the end, so the duplicate rule for adding stands in one spot only.

`InsertShape` accepts positions from zero up to and including the current count, the same range that `List.Insert` takes. The check has to run before the set is touched. If I left it to the list, a bad position would throw after the set had already accepted the shape, and the two collections would disagree from then on. With B, C, D in the drawing, position 3 appends and position 4 throws `ArgumentOutOfRangeException` with nothing changed. A duplicate at a valid position returns false, as `AddShape` does today.

`ReplaceShape` has three cases to separate. If the old shape is missing, it returns false. If the new shape equals some other entry, it also returns false, because accepting it would break uniqueness. If the new shape equals the old one, the swap goes ahead and the new instance takes the slot, which is useful when `Equals` looks at only part of a shape. All checks come before the first change, so no rollback is needed. Replacing C with E in B, C, D gives B, E, D, whereas removing C and adding E gives B, D, E.

`IndexOfShape` asks the set first and searches the list only when the shape is present. That keeps it in agreement with `HasShape`. It also covers a shape whose hash code changed after it was added: the set no longer finds it, so the lookup reports -1 and `RemoveShape` returns false without touching the list, just as the removal fails today. A shape altered so that it becomes equal to another entry is a misuse of a hash set already, and I do not try to repair it here.

`Clone` must copy the new list as well. Otherwise the copy would hold a full set and an empty order, and `GetShapes` on it would return nothing. The product's own clone goes through this method, so that slip would lose shapes there. Both collections are copied into new instances, so changes to the listing of one drawing do not reach the other, while the shape objects themselves remain shared as before.

`ClearShapes` has to empty both collections too. `GetShapes` still hands out a copy, so its caller can edit the array freely. Its `ToArray` now belongs to `List` itself, and nothing else needs the LINQ import, so that goes. The class summary and the comment in `GetShapes` both describe a plain set without an order, and they have to change with the behaviour.

For existing callers the signatures and return values stay the same. A drawing that is only ever added to, which is probably how the parser builds one, should come out in the sequence it already has in practice. Only a drawing that has had shapes removed can look different, and that difference is the purpose of the work. The content of each written shape is not involved.

Tests should pin the A, B, C case with its removal and later add, on the drawing and on a clone. They should check that a cloned drawing keeps its order when the source is cleared. For insertion I want the first position, the end position, one past the end and a negative one, with the listing compared before and after the exceptions. For replacement I want a missing old shape, a new shape that duplicates another entry, and an equal but distinct instance that ends up in the old slot. A clear followed by adding the same shape again confirms that both collections are emptied together.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PELRIMEX.IO.File.Data.Drawing.Operation;
 using PELRIMEX.IO.File.Data.Drawing.Shape;
 		
 namespace PELRIMEX.IO.File.Data.Drawing {
 	/// <summary>
-	/// Holds a product's drawing as a set of shapes plus an ordered list of operations. Shapes are
-	/// unique by their Equals, while operations may repeat.
+	/// Holds a product's drawing as an ordered listing of shapes plus an ordered list of operations.
+	/// Shapes are unique by their Equals and keep their position in the listing, while operations
+	/// may repeat.
 	/// </summary>
 	public class PELRIMEXDrawing {
 
+		// The set keeps the shapes unique, and the list keeps their order. Both always hold the
+		// same shapes, so every change has to be made to the two of them.
 		private HashSet<IDSIShape> _objShapes;
+		private List<IDSIShape> _objShapeOrder;
 		private List<IDSIOperation> _objOperations;
 
 		public static PELRIMEXDrawing Clone(PELRIMEXDrawing objDrawing) {
@@ -20,22 +23,43 @@
 			}
 			return new PELRIMEXDrawing {
 				_objShapes = new HashSet<IDSIShape>(objDrawing._objShapes, objDrawing._objShapes.Comparer),
+				_objShapeOrder = new List<IDSIShape>(objDrawing._objShapeOrder),
 				_objOperations = new List<IDSIOperation>(objDrawing._objOperations)
 			};
 		}
 		public PELRIMEXDrawing() {
 			_objShapes = new HashSet<IDSIShape>();
+			_objShapeOrder = new List<IDSIShape>();
 			_objOperations = new List<IDSIOperation>();
 		}
 
 		/// <summary>
-		/// Add a shape to the shape listing.
+		/// Add a shape to the end of the shape listing.
 		/// </summary>
 		/// <param name="objShape">New shape</param>
 		/// <returns>True if added, false otherwise (likely a duplicate)</returns>
 		public bool AddShape(IDSIShape objShape) {
+			return InsertShape(_objShapeOrder.Count, objShape);
+		}
+		/// <summary>
+		/// Add a shape to the shape listing at a certain position. The shapes from that position
+		/// on move back by one.
+		/// </summary>
+		/// <param name="intIndex">Position, from zero up to the current number of shapes</param>
+		/// <param name="objShape">New shape</param>
+		/// <returns>True if added, false otherwise (likely a duplicate)</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is outside the listing</exception>
+		public bool InsertShape(int intIndex, IDSIShape objShape) {
+			// Checked before the set is touched, so a bad position leaves the drawing unchanged.
+			if (intIndex < 0 || intIndex > _objShapeOrder.Count) {
+				throw new ArgumentOutOfRangeException("intIndex");
+			}
 			// A shape that is already present by Equals is not added again, and false is returned.
-			return _objShapes.Add(objShape);
+			if (!_objShapes.Add(objShape)) {
+				return false;
+			}
+			_objShapeOrder.Insert(intIndex, objShape);
+			return true;
 		}
 		/// <summary>
 		/// Remove an existing shape from the shape listing.
@@ -43,13 +67,39 @@
 		/// <param name="objShape">Shape to remove</param>
 		/// <returns>True if removed, false otherwise (likely doesn't exist)</returns>
 		public bool RemoveShape(IDSIShape objShape) {
-			return _objShapes.Remove(objShape);
+			if (!_objShapes.Remove(objShape)) {
+				return false;
+			}
+			_objShapeOrder.Remove(objShape);
+			return true;
+		}
+		/// <summary>
+		/// Put a new shape in the place of an existing one, keeping its position in the listing.
+		/// </summary>
+		/// <param name="objOldShape">Shape to replace</param>
+		/// <param name="objNewShape">Shape that takes its position</param>
+		/// <returns>True if replaced, false if the old shape doesn't exist or the new one is a
+		/// duplicate of another shape</returns>
+		public bool ReplaceShape(IDSIShape objOldShape, IDSIShape objNewShape) {
+			int intIndex = IndexOfShape(objOldShape);
+			if (intIndex < 0) {
+				return false;
+			}
+			// A new shape that equals the old one is no duplicate, since the old one goes away.
+			if (!_objShapes.Comparer.Equals(objOldShape, objNewShape) && HasShape(objNewShape)) {
+				return false;
+			}
+			_objShapes.Remove(objOldShape);
+			_objShapes.Add(objNewShape);
+			_objShapeOrder[intIndex] = objNewShape;
+			return true;
 		}
 		/// <summary>
 		/// Remove all shapes from the shape listing.
 		/// </summary>
 		public void ClearShapes() {
 			_objShapes.Clear();
+			_objShapeOrder.Clear();
 		}
 		/// <summary>
 		/// Check if a certain shape is contained in the shape listing
@@ -60,13 +110,21 @@
 			return _objShapes.Contains(objShape);
 		}
 		/// <summary>
-		/// Get a list of all the shapes
+		/// Get the position of a certain shape in the shape listing
+		/// </summary>
+		/// <param name="objShape">Shape to find</param>
+		/// <returns>Position counted from zero, or -1 if the shape doesn't exist</returns>
+		public int IndexOfShape(IDSIShape objShape) {
+			// The set is asked first, so the list is only searched for a shape that is present.
+			return HasShape(objShape) ? _objShapeOrder.IndexOf(objShape) : -1;
+		}
+		/// <summary>
+		/// Get a list of all the shapes, in the order of the listing
 		/// </summary>
 		/// <returns>Array of all shapes</returns>
 		public IDSIShape[] GetShapes() {
-			// The array is a copy, so editing it leaves the drawing unchanged. Its order is not
-			// defined, because it comes from a hash set.
-			return _objShapes.ToArray();
+			// The array is a copy, so editing it leaves the drawing unchanged.
+			return _objShapeOrder.ToArray();
 		}
 
 		/// <summary>
